When a mobile top-up issuer-info query ends without its message being restorable after a wrong-state reply, or is cancelled while busy, the wrong-state recovery marker can survive. A later wrong-state reply may then fail instead of being recovered. Both endings should leave no marker behind.

Two ways of ending this query go to CommandFinishedInOpen without resetting the recovering flag. The last branch of responseWrongState clears the pending event and pending cancel, processes the error and finishes, and its own comment says that the recovering flag is left as it was. The busy path of cancel does the same kind of cleanup: it clears the two pending flags, then raises the cancelled-by-ECR error, and says nothing about recovery. The flag lives in the shared context, so a new state object does not reset it by itself.

That matters because responseWrongState tests recovering and restorable first, and in that case finishes with an error. Take a reply that arrives with recovering true and the message not restorable. Today the query finishes with recovering still true. If Open then starts a new WaitMobileTopupIssuerInfo and its first wrong-state reply is restorable, that reply is probably taken for a failed recovery and ends in an error. With the flag cleared, the same reply enters RecoverWrongState, unless something else has set the flag again. A cancel with the busy condition true and recovering true leaves the same leftover today, and afterwards leaves recovering false.

I clear the flag where the query ends, next to the pending flags, using actionClearRecoveringWrongState. Clearing it on entry looks simpler, but recovery probably comes back into this wait state with the flag set on purpose, and wiping it there could allow one recovery after another without end. Merging the error cases of responseWrongState would also work, but it reshuffles the order of the conditions for no gain. When the flag is already false, the extra call should change nothing. The error processing, the cancel forwarding and the target state stay as they are, and the three comments that describe the cleanup have to follow.

A test should set recovering to true, make the message not restorable, deliver a wrong-state reply and check that the flag is false, the error is processed and the next state is CommandFinishedInOpen. A second one should do the same through cancel with the busy condition true. A third should run a following query and check that its first restorable wrong-state reply reaches RecoverWrongState. Disconnecting leaves by another route, and whether the flag is reset there still has to be checked separately.

@@ -72,11 +72,12 @@
         public override void cancel()
         {
             #region Code of method WaitMobileTopupIssuerInfo.cancel
-            // If the context reports a busy state, the query is ended on this side. The pending
-            // flags are cleared, a cancelled-by-ECR error is raised, the cancel is forwarded, and
-            // the machine moves to CommandFinishedInOpen.
+            // If the context reports a busy state, the query is ended on this side. The recovering
+            // flag and the pending flags are cleared, a cancelled-by-ECR error is raised, the
+            // cancel is forwarded, and the machine moves to CommandFinishedInOpen.
             if (Context.conditionIsStateBusy())
             {
+                Context.actionClearRecoveringWrongState();
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
                 // The cancellation error is raised before actionCancel and before setState, so it
@@ -335,8 +336,8 @@
         /// The four cases are tested in order. Recovering and restorable: the command finishes with
         /// an error. Pending event and restorable: RecoverWrongState is entered directly.
         /// Restorable only: the issuer-info request is marked pending, then RecoverWrongState is
-        /// entered. Not restorable: the pending flags are cleared and the command finishes with an
-        /// error.
+        /// entered. Not restorable: the recovering flag and the pending flags are cleared and the
+        /// command finishes with an error.
         /// </summary>
         public override void responseWrongState()
         {
@@ -365,8 +366,10 @@
             }
             else
             {
-                // The final error branch resets both pending flags but leaves the recovering flag
-                // as it was. The first branch is the one that clears it.
+                // The query ends here even if a recovery was under way. The recovering flag is
+                // reset together with both pending flags, so that a wrong-state reply to a later
+                // command is not mistaken for a failed recovery.
+                Context.actionClearRecoveringWrongState();
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
                 Context.actionProcessResponseError();
